The download-manager test that blocks a document's folder with a file sets the static SessionManager drive path to a temporary folder, deletes that folder at the end, and never puts the old path back. Any later test in the same process that relies on the drive path gets a folder that no longer exists. The test also shows only that both download methods fail. It does not show that the failure leaves the blocking file alone, or that both methods save the document once the way is clear. The temporary drive should be restored afterwards, and both of those outcomes should be covered.

The test ADocumentThatCannotBeSavedFailsItsDownload builds a path under the system temp folder named "save" followed by a fresh Guid. It creates that folder and assigns it to SessionManager.DrivePath. It makes the HM-002 matter directory there, uploads a document as ben into the Minutes folder, and writes a file named Minutes where that folder would go. It then asserts that DownloadDocument and DownloadDocumentAsync both throw an IOException or a subclass. Its finally block deletes the temporary drive recursively. Nothing ever sets DrivePath back to the value it had before the test.

SessionManager.DrivePath is static, so the assignment outlives the test. Suppose another test in the same process reads the drive path before something else sets it. The UI tests probably set it again when they sign in, but that is an assumption. Such a test would find a path like the temp folder plus "save" and thirty-two hex digits, and that folder has already been deleted. The dependence on order is invisible, and so is the harm: a test that passes alone could fail only when it runs after this one. The test should give the drive path back, and the cleanest way is to do that in the same finally that removes the folder.

I want the temporary drive as a small helper, UnderTemporaryDrive, that takes the test body as an Action. It remembers the previous DrivePath, creates the fresh folder and points DrivePath at it, then runs the body inside try. In finally it restores the previous path first and deletes the folder second. Restoring first means the static never points at a folder in the middle of deletion, even if the delete throws. I keep the "save" prefix and the Guid naming exactly as they are.

I considered just adding one line to the existing finally that restores the path. That fixes one test but leaves the pattern to be copied wrongly by the next test that needs a scratch drive. I also want a second test under the same conditions, so a helper pays for itself at once.

The failing test is thin as it stands. It shows that the two methods throw. It does not show that the throw comes from the blocking file rather than from, say, the document not being found yet. It also says nothing about whether the failed attempt damaged what was in the way. I am adding two checks. First, after both failures the blocking file still reads "not a folder". Second, a new test, ADocumentDownloadsOnceItsFolderIsFree, sets up the same situation, sees the blocking call fail, deletes the file, and then expects the same DocumentDownloadManager to save the document. That turns the negative test into a contrast: the obstacle is the only difference between failing and succeeding.

Both tests need the same setup, so I am moving it into a helper called BlockedDocument. It makes the HM-002 matter directory with the title and client the existing test uses and uploads ben's document into Minutes. It writes the blocking file at the matter directory path combined with "Minutes" and returns the document id from WatcherTests.Document. The document name and the blocking file path come back through out parameters. The setup lines keep their order, so the existing test does the same work it does now. I declare the locals before passing them as out arguments rather than using inline out declarations, to stay with the older syntax the file already uses.

In the new test, the blocking call fails first. Then the file is removed and DownloadDocument runs again. The expected file is the blocking path combined with the document name, which is the same place as the matter directory, then Minutes, then the name. Its expected contents are "minutes of " followed by the name, since that is the body UploadedByBen stores in the blob. That path matches what the UI test for the update dialog expects: a document whose folder is Minutes lands in a Minutes subfolder of the matter folder. I am assuming GetMatterDirectoryPath gives the same folder the UI tests reach, which is probably so.

To cover the async path as well, the test deletes the Minutes folder the first download made and runs DownloadDocumentAsync through GetAwaiter().GetResult(). It expects the same text at the same path. Deleting the folder in between makes the second check real. Without it, the assertion could pass on the file the synchronous call left behind even if the async call did nothing. The blocking file is not recreated before the async call, because the point is only that the async method also saves when nothing is in the way. Its failure with the obstacle is already pinned by the first test.

Here is a concrete pass. Suppose DrivePath holds some value P before the failing test. Today the test sets it to the temp folder plus "save" and a Guid G, and deletes that folder. Afterwards DrivePath is still that deleted G folder. With the helper, DrivePath is the G folder only while the body runs, and P once the test ends, whether the assertions pass or throw. For a document named "Minutes 3f…txt", today the test ends after two ThrowsAny checks. Under the new lines, the blocking file still reads "not a folder" after those checks. The new test reads "minutes of Minutes 3f…txt" from the Minutes folder twice, once after each download method.

Some edge cases remain. The body may throw from its setup, for example if the upload to the service fails. The finally still restores the path and deletes the folder, which the old finally did not do, since the old setup ran before its try. If restoring ran after a delete that threw, the static would stay wrong, which is why restoring comes first. The new test deletes the Minutes folder with its contents between the two downloads. The whole temporary drive goes away in the helper anyway, so nothing is left on disk.

The file's opening comment says one test calls DocumentDownloadManager directly under a temporary drive path, to show that a blocked folder makes both methods throw. That becomes false, so it now says two tests do so, that the drive path is restored, and what each test shows. The comment in the old test about a fresh drive path "set on the static SessionManager" moves into the helper's own explanation, which now says why restoring matters.

The tests should pin down three things. A failed download leaves the obstacle untouched. Both download methods succeed against the same document once the obstacle is gone. The static drive path is not left pointing at a deleted folder. No existing assertion is loosened: the two IOException checks stay as they are, with the same calls and the same comment about unwrapped exceptions.

@@ -3,8 +3,9 @@
  * end against the document service and blob storage. Most tests sign in inside Ui.Run, create a
  * document as user 2 through UploadedByBen, and arm OnDialog before clicking the control that
  * opens a dialog. They then call the returned check and compare labels and files on disk, closing
- * the session in finally. One test calls DocumentDownloadManager directly under a temporary drive
- * path, to show that a file blocking a document's folder makes both download methods throw.
+ * the session in finally. Two tests call DocumentDownloadManager directly under a temporary drive
+ * path, which is restored afterwards: a file blocking a document's folder makes both download
+ * methods throw and is left as it was, and once it is gone both methods save the document.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,21 @@
         }
 
         /// <summary>
+        /// A new document of HM-002 in its Minutes folder, with a file standing where that folder
+        /// goes under the current drive path. Gives the document's id, its name and the blocking
+        /// file.
+        /// </summary>
+        private static long BlockedDocument(out string name, out string blocker)
+        {
+            SyncUtils.CreateMatterDirectory("HM-002", "Planning Appeal", "Northfield Parish Council");
+            name = UploadedByBen("HM-002", "Minutes");
+            // A file stands where the document's folder goes.
+            blocker = Path.Combine(SyncUtils.GetMatterDirectoryPath("HM-002"), "Minutes");
+            File.WriteAllText(blocker, "not a folder");
+            return WatcherTests.Document("HM-002", name).DocumentId;
+        }
+
+        /// <summary>
         /// Acts on the dialog once shown, then closes it; the returned check fails when it was not
         /// shown and throws again what act threw.
         /// </summary>
@@ -82,6 +98,31 @@
             // matter code, and First throws when no row matches.
             Ui.Field<Button>(lxSync, "btnRefresh").PerformClick();
             return Ui.Field<DataGridView>(lxSync, "dgMatters").Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[1].Value == code);
+        }
+
+        /// <summary>
+        /// Runs the test with SessionManager.DrivePath set to a fresh temporary folder, which keeps
+        /// its matter folders apart from other runs; afterwards the previous drive path comes back
+        /// and the folder is deleted.
+        /// </summary>
+        private static void UnderTemporaryDrive(Action test)
+        {
+            // The drive path is static, so leaving it at the deleted folder would send later tests
+            // in the same process to a path that no longer exists. It is restored before the
+            // delete, so a failing delete cannot keep it there.
+            string previous = SessionManager.DrivePath;
+            string drive = Path.Combine(Path.GetTempPath(), "save" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(drive);
+            SessionManager.DrivePath = drive;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                SessionManager.DrivePath = previous;
+                Directory.Delete(drive, true);
+            }
         }
 
         [Fact]
@@ -176,29 +217,41 @@
         [Fact]
         public void ADocumentThatCannotBeSavedFailsItsDownload()
         {
-            // A fresh drive path, set on the static SessionManager, keeps this test's matter
-            // folder apart from other runs.
-            string drive = Path.Combine(Path.GetTempPath(), "save" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(drive);
-            SessionManager.DrivePath = drive;
-            SyncUtils.CreateMatterDirectory("HM-002", "Planning Appeal", "Northfield Parish Council");
-            string name = UploadedByBen("HM-002", "Minutes");
-            // A file stands where the document's folder goes.
-            File.WriteAllText(Path.Combine(SyncUtils.GetMatterDirectoryPath("HM-002"), "Minutes"), "not a folder");
-            long documentId = WatcherTests.Document("HM-002", name).DocumentId;
-            var downloadManager = new DocumentDownloadManager();
-            try
-            {
+            UnderTemporaryDrive(() =>
+            {
+                string name, blocker;
+                long documentId = BlockedDocument(out name, out blocker);
+                var downloadManager = new DocumentDownloadManager();
                 // ThrowsAny accepts IOException or a subclass. The async call ends in
                 // GetAwaiter().GetResult(), so its exception comes out unwrapped rather than as an
                 // AggregateException.
                 Assert.ThrowsAny<IOException>(() => downloadManager.DownloadDocument("HM-002", documentId));
                 Assert.ThrowsAny<IOException>(() => downloadManager.DownloadDocumentAsync("HM-002", documentId).GetAwaiter().GetResult());
-            }
-            finally
-            {
-                Directory.Delete(drive, true);
-            }
+                // A failed download leaves the file in the way as it was.
+                Assert.Equal("not a folder", File.ReadAllText(blocker));
+            });
+        }
+
+        [Fact]
+        public void ADocumentDownloadsOnceItsFolderIsFree()
+        {
+            UnderTemporaryDrive(() =>
+            {
+                string name, blocker;
+                long documentId = BlockedDocument(out name, out blocker);
+                var downloadManager = new DocumentDownloadManager();
+                string saved = Path.Combine(blocker, name), text = "minutes of " + name;
+                Assert.ThrowsAny<IOException>(() => downloadManager.DownloadDocument("HM-002", documentId));
+                // Once the file in the way is gone, the same manager saves the document in a
+                // Minutes folder of the matter folder. The folder is cleared between the two
+                // calls, so the async check cannot pass on what the blocking call left.
+                File.Delete(blocker);
+                downloadManager.DownloadDocument("HM-002", documentId);
+                Assert.Equal(text, File.ReadAllText(saved));
+                Directory.Delete(blocker, true);
+                downloadManager.DownloadDocumentAsync("HM-002", documentId).GetAwaiter().GetResult();
+                Assert.Equal(text, File.ReadAllText(saved));
+            });
         }
 
         [Fact]
